In Keys.ini a binding can only be given as a numeric key code, and an entry such as "Z" is silently ignored. People editing the file by hand should be able to write the key's name instead, in any letter case, while existing numeric entries keep working.

LoadKey takes the first part of an entry and returns at once if int.TryParse rejects it, so the binding stays as it was. Anyone editing the file by hand therefore has to look up that Z is 90. If they write the obvious "Z:3", nothing happens and nothing tells them why. The Keys enum already carries readable names, so the loader only needs to fall back to them when the text is not a number.

I keep int.TryParse as the first test instead of handing everything to Enum.TryParse. That way every numeric entry takes exactly the path it takes today, and the name lookup only sees text that is currently thrown away. The consequence is that a bare "5" still means key code 5 and not the digit key, whose name is D5; this deserves a comment because it is the likeliest mistake. I leave the modifiers part as a bit mask, since it has only a few values and the key code is the part that is hard to remember. The saved form should stay numeric too, so a name typed by hand probably turns into its code the next time the program saves its keys. The binding itself is unaffected by that.

Enum.TryParse has one trap: it accepts comma-separated lists and combines the values, even for an enum that is not a set of flags. "A,B" would become 65 | 66, which is 67, the code for C. Binding a key nobody wrote is worse than skipping the entry, so text containing a comma has to be refused before the lookup.

With "Z:3", the present code fails on "Z" and returns; afterwards parsed_key becomes 90 and loading carries on to the modifiers. With "90:3", parsed_key is 90 both before and after. A test should pin down those two, a lower-case "z", "5" staying code 5, and both "A,B" and an unknown word leaving the binding untouched.

@@ -57,8 +57,9 @@
             for (int i = 0; i < 44; i++)
             {
                 string key_name = ((SpecificKeys)i).ToString();
-                // The ini key is the SpecificKeys name of the id. The value is "keycode" or
-                // "keycode:modifiers", where modifiers is a bit mask.
+                // The ini key is the SpecificKeys name of the id. The value is "key" or
+                // "key:modifiers", where key is a key code or a Keys name and modifiers is a bit
+                // mask. Save always writes the code.
                 string value = ini.ReadString(key_name, null, "");
                 if (value != null)
                 {
@@ -81,10 +82,18 @@
         private void LoadKey(int i, string[] parts, int repeat)
         {
             int parsed_key = 0;
-            // An entry whose key code is not an integer is skipped, leaving that binding as it
-            // was.
+            // Text that is not an integer is looked up as a Keys name in any letter case, so "z"
+            // equals "90". A bare digit is always a key code; the 5 key is named "D5".
             if (!int.TryParse(parts[0], out parsed_key))
-                return;
+            {
+                Keys named_key;
+                // An unknown name is skipped, leaving that binding as it was. So is a comma list,
+                // which Enum.TryParse would otherwise combine into some unrelated key.
+                if (parts[0].Contains(",") || !Enum.TryParse(parts[0], true, out named_key))
+                    return;
+
+                parsed_key = (int)named_key;
+            }
 
             int parsed_modifiers = 0;
             // A missing or unparsable modifier part leaves the mask at 0, so the binding gets no
